In Local mode, every module read from a Meta.json is registered with PackageUrl "Local", and nothing remembers where on disk that Meta.json was found. Code that needs the module's files, such as prefabs, Lua scripts or drug data next to the meta, has to search the resource roots again to find the folder. The data manager should be able to tell, for a registered local module identified by its resource type and code, which folder its Meta.json came from. When the same code was found more than once, the answer should match the copy that actually won registration.

Today the constructor walks each root with Directory.GetFiles for Meta.json, deserializes every file into a LocalModuleGenericMeta and collects them into one flat list. Only then does it hand each meta to RegisterLocalMetaData, which switches on ResourceType and builds the matching New* model. The file path is thrown away as soon as the JSON is parsed. SearchLocalMetas returns a bare collection of metas, so by the time registration runs, the one fact that ties a module to its package on disk is gone. The models get PackageUrl "Local", which says where the module came from in general but not which folder.

Storing the folder on the model itself is the first idea the code suggests, because PackageUrl is already set there. But "Local" is a value the rest of the platform probably compares against to decide how to load a package, and the same model types are filled from server data in the base NewLabDataManager. Putting a path into PackageUrl would quietly change what those checks see. Adding a new field to NewModuleComponent and its siblings means touching types defined elsewhere. A lookup kept on this class leaves every model exactly as it is built today.

So I keep the path with each meta from the moment it is read. SearchLocalMetas will return pairs of file path and meta, and the combined list in InitializeLocalResDatas will hold those pairs in the same order as before. Registration order is unchanged, so the last-registered-wins behaviour for duplicate codes stays exactly as it is in the module tables.

Recording should only happen for metas that are really registered. A ResourceType outside the six known ones, or a null one, falls into the default branch and is dropped. If I recorded a folder for those, the lookup would answer for a module the tables do not contain. RegisterLocalMetaData therefore reports whether it registered anything: the default branch returns false and the method returns true after the switch. It is private and has one caller, so the signature change stays inside the class.

The key needs thought. The tables are separate per kind, componentDict, equipCodeDict, drugDict and so on, so a component and a drug may legally share a Code. One dictionary keyed only by code would let a later drug overwrite the folder of an earlier component with the same code. I therefore group folders first by ResourceType and then by code, and the public lookup takes both. That matches how the tables themselves are split, and a caller usually knows which kind of module it is asking about.

The stored value is Path.GetDirectoryName of the Meta.json path as Directory.GetFiles returned it. That means it is absolute when the root was absolute and relative when the root was relative. The roots passed in are Config.ResourcePath and two lab element paths, which are probably absolute, but I do not normalise anything here. That keeps the lookup consistent with what the search itself used.

As an example, take a root holding a Beaker folder whose Meta.json has ResourceType "EQUIPMENT" and Code "Beaker". Today equipCodeDict gets a Beaker entry with PackageUrl "Local", and there is no way to learn that it lives in the Beaker folder. With the change, the equipment table gets the same entry, and asking for "EQUIPMENT" and "Beaker" returns that folder. Asking for "DRUG" and "Beaker" returns null. A second example: a Meta.json with ResourceType "PLUGIN" is ignored today and remains ignored, and no folder is recorded for it either. If "Beaker" also appears in a later root, the table keeps the later meta as it does now, and the lookup returns the later root's Beaker folder, because it is overwritten in the same loop step.

For edge cases: a null code reaching registration already throws when the meta is stored in its dictionary, before any recording happens, so the recording step can assume a non-null code and a known ResourceType. The lookup itself returns null for null arguments rather than throwing, since a caller probing for an optional module should not need a try block. Malformed JSON still propagates out of the constructor exactly as before, and empty files and null parses are still skipped. Roots that are missing or hold no Meta.json still contribute nothing. A null dirs still leaves the tables as the base constructor left them, and the folder dictionary is then empty. Field initializers run before the constructor body, so the dictionary exists when InitializeLocalResDatas fills it.

Nothing visible to existing callers changes. LocalModuleManagerMain still constructs the manager with the same arguments, every table is filled with the same models in the same order, and no exception or default moves. The only additions are the lookup and the private bookkeeping behind it. The comment in InitializeLocalResDatas about duplicates is extended to say that the recorded folder follows the winner as well.

A test should create two temporary roots. The first holds an EQUIPMENT meta "Beaker" and a COMPONENT meta "Beaker" in different folders, plus a meta with an unknown ResourceType. The second holds another EQUIPMENT "Beaker". The test should check four things: the equipment lookup returns the second root's folder, the component lookup returns the first root's component folder, the unknown type yields null, and a code that was never present yields null. It should also check that a missing root alongside real ones changes none of those answers.

@@ -26,6 +26,12 @@
         public readonly List<string> CORE_COMP_CODES = new List<string>() { "GenernalResource", "ElementChemicalPhenomenon", "VLabElementBase", "HuaXueYaoPin", "VLabCommonLua" };
 
         /// <summary>
+        /// Folder of the Meta.json registered for each code, grouped by ResourceType; a code found
+        /// more than once keeps the folder of the copy registered last, as the module tables do.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> localModuleDirs = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
         /// Scanning runs inside the constructor, so the tables are filled once the object exists; a
         /// null dirs leaves them as the base constructor left them.
         /// </summary>
@@ -34,14 +40,27 @@
             InitializeLocalResDatas(dirs);
         }
 
+        /// <summary>
+        /// Returns the folder holding the Meta.json that was registered for the given ResourceType
+        /// and code, or null when no such local module was registered.
+        /// </summary>
+        public string GetLocalModuleDirectory(string resourceType, string code)
+        {
+            if (resourceType == null || code == null) { return null; }
+            Dictionary<string, string> dirsOfType;
+            if (!localModuleDirs.TryGetValue(resourceType, out dirsOfType)) { return null; }
+            string dir;
+            return dirsOfType.TryGetValue(code, out dir) ? dir : null;
+        }
+
         private void InitializeLocalResDatas(IEnumerable<string> dirs)
         {
             if (dirs == null) { return; }
 
-            List<LocalModuleGenericMeta> theMetas = new List<LocalModuleGenericMeta>();
+            List<KeyValuePair<string, LocalModuleGenericMeta>> theMetas = new List<KeyValuePair<string, LocalModuleGenericMeta>>();
             foreach (string rootDir in dirs)
             {
-                ICollection<LocalModuleGenericMeta> metas = SearchLocalMetas(rootDir);
+                ICollection<KeyValuePair<string, LocalModuleGenericMeta>> metas = SearchLocalMetas(rootDir);
                 // Roots that do not exist or hold no Meta.json yield null and add nothing.
                 if (metas != null && metas.Count > 0)
                 {
@@ -50,16 +69,19 @@
             }
 
             // A code found in two Meta.json files, in one root or across roots, keeps the one
-            // registered last.
-            foreach (LocalModuleGenericMeta meta in theMetas)
-            {
-                RegisterLocalMetaData(meta);
-            }
-        }
-
-        private void RegisterLocalMetaData(LocalModuleGenericMeta meta)
-        {
-            // Any other ResourceType, including null, is dropped without a log.
+            // registered last, and so does its recorded folder.
+            foreach (KeyValuePair<string, LocalModuleGenericMeta> pathAndMeta in theMetas)
+            {
+                if (RegisterLocalMetaData(pathAndMeta.Value))
+                {
+                    RecordLocalModuleDirectory(pathAndMeta.Value, Path.GetDirectoryName(pathAndMeta.Key));
+                }
+            }
+        }
+
+        private bool RegisterLocalMetaData(LocalModuleGenericMeta meta)
+        {
+            // Any other ResourceType, including null, is dropped without a log and reports false.
             switch (meta.ResourceType)
             {
                 case "COMPONENT":
@@ -81,8 +103,20 @@
                     RegisterAsResourceMeta(meta);
                     break;
                 default:
-                    break;
-            }
+                    return false;
+            }
+            return true;
+        }
+
+        private void RecordLocalModuleDirectory(LocalModuleGenericMeta meta, string metaDir)
+        {
+            Dictionary<string, string> dirsOfType;
+            if (!localModuleDirs.TryGetValue(meta.ResourceType, out dirsOfType))
+            {
+                dirsOfType = new Dictionary<string, string>();
+                localModuleDirs[meta.ResourceType] = dirsOfType;
+            }
+            dirsOfType[meta.Code] = metaDir;
         }
 
         private void RegisterAsComponentMeta(LocalModuleGenericMeta meta)
@@ -207,7 +241,7 @@
             return deps;
         }
 
-        private ICollection<LocalModuleGenericMeta> SearchLocalMetas(string rootDir)
+        private ICollection<KeyValuePair<string, LocalModuleGenericMeta>> SearchLocalMetas(string rootDir)
         {
             if (!Directory.Exists(rootDir)) { return null; }
 
@@ -216,7 +250,8 @@
             string[] filePaths = Directory.GetFiles(rootDir, META_FILE_NAME, SearchOption.AllDirectories);
             if (filePaths == null || filePaths.Length == 0) { return null; }
 
-            List<LocalModuleGenericMeta> metaPool = new List<LocalModuleGenericMeta>();
+            // Each meta is kept with the path of the Meta.json it was read from.
+            List<KeyValuePair<string, LocalModuleGenericMeta>> metaPool = new List<KeyValuePair<string, LocalModuleGenericMeta>>();
             foreach (string filePath in filePaths)
             {
                 string content = FileReader.ReadStringFromFile(filePath);
@@ -225,7 +260,7 @@
                 if (!string.IsNullOrEmpty(content))
                 {
                     LocalModuleGenericMeta meta = JsonConvert.DeserializeObject<LocalModuleGenericMeta>(content);
-                    if (meta != null) { metaPool.Add(meta); }
+                    if (meta != null) { metaPool.Add(new KeyValuePair<string, LocalModuleGenericMeta>(filePath, meta)); }
                 }
             }
 
